Deserialize turns away a lone CodeStatement with an ArgumentException, although one statement says the same as a collection holding just that statement. Callers with a single declaration or assignment should get it deserialized directly. Collections must behave as today, and every other input must still be refused.

The input check in Deserialize is a single type test: anything that is not a CodeStatementCollection gets the localized ArgumentException for codeObject. That also covers a plain CodeStatement, even though it carries everything the underlying serializer needs. The refusal concerns the container and not the content, so a caller holding one statement has to build a collection just to get past the check.

I want to normalize the input at the check itself. A collection is used as it arrives, a single statement goes into a fresh collection, and the call to baseSerializer.Deserialize receives that collection. Passing the bare statement straight through would be shorter, but it would rely on each serializer that can end up in baseSerializer accepting that form. Collections are the only shape handed over today, so keeping to them leaves that contract alone.

Take a CodeVariableDeclarationStatement whose initializer creates an object. Under the present lines it throws ArgumentException; under the new ones baseSerializer gets a collection with Count 1 holding that same statement, and its result is returned. A CodeObjectCreateExpression on its own throws now and keeps throwing. I leave expressions out deliberately: wrapped in an expression statement, one has no variable or assignment target, and the underlying serializer would probably evaluate it without handing the instance back. A quiet null would be worse than the exception. The comment above the check says only a collection is accepted, so it has to be reworded too.

A null codeObject fails both casts and still ends in the same ArgumentException, with the same message and parameter name. An empty collection is not null, so it passes through as before. Tests should pin down that a given collection reaches the underlying serializer as the same reference, that a lone statement arrives as the only element of a collection, and that an expression and null are both still refused. The caller's statement object is not altered.

@@ -28,11 +28,19 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // Only a CodeStatementCollection is accepted; a single expression or any other code
-            // object throws ArgumentException with the localized message.
-            if (!(codeObject is CodeStatementCollection))
+            // A CodeStatementCollection is used as it is, and a single CodeStatement is put into a
+            // collection of its own; a single expression or any other code object throws
+            // ArgumentException with the localized message.
+            CodeStatementCollection statements = codeObject as CodeStatementCollection;
+            if (statements == null)
             {
-                throw new ArgumentException(FarPoint.Win.Spread.DesignTime.ExceptionStrings.RalraNo_CodeStatementCollectionExpected, "codeObject");
+                CodeStatement statement = codeObject as CodeStatement;
+                if (statement == null)
+                {
+                    throw new ArgumentException(FarPoint.Win.Spread.DesignTime.ExceptionStrings.RalraNo_CodeStatementCollectionExpected, "codeObject");
+                }
+                statements = new CodeStatementCollection();
+                statements.Add(statement);
             }
             
             CodeDomSerializer baseSerializer;
@@ -59,7 +67,7 @@
             // ends here with a null result.
             if (baseSerializer != null)
             {
-                instance = baseSerializer.Deserialize(manager, codeObject);
+                instance = baseSerializer.Deserialize(manager, statements);
             }
             return instance;
         }
